The journal lookups keyed on a batch number each cover exactly one batch: the latest journal, the journal ids and the sales journals. Anyone who needs a period spanning several consecutive batches has to loop and combine results by hand, and decide alone what an empty batch means. We want all three lookups to be available for a first-to-last run of batches, both ends included, with results in batch order. A run given backwards should be refused, not look empty. Existing factory implementations and single-batch callers must keep working unchanged, and the documentation should say which lookup covers what.

The journal contract has three lookups keyed on a batch: GetLatestByBatchNumber, GetAllJournalIDByBatchNumber and GetSalesCollectionByBatchNumber. Each takes one int, so each answers for one batch. Nothing beside them accepts a first and a last batch, so a period covering several batches can only be handled by calling them repeatedly.

The comments do not help either. The latest lookup is summarised as getting a journal "based on its batch number", which leaves out that it returns the latest one, and its parameter reads "The nbatch number". The id lookup calls its parameter "Batch Number of the Column", which says nothing about batches being searched one at a time. A reader cannot tell from this whether several batches are supported somewhere.

Repeating the loop in each caller is not hard, but it invites small differences. One caller stops at the first empty batch, another skips it. One walks upwards when looking for the latest journal and ends up with the earliest batch's answer. A run passed the wrong way round simply never enters the loop and yields nothing, which on a sales overview is indistinguishable from a quiet period. I want those decisions made once, next to the contract they belong to.

The obvious place for range lookups is the interface itself, but JournalFactory implements IJournalFactory in another project. Any new abstract member would stop that class compiling until it gained a body, and any other implementation, such as a test double, would have the same trouble. Default interface members would avoid that, but they depend on the language version and the runtime, and I have no evidence that this program targets ones that support them.

Extension methods on IJournalFactory avoid both problems. They need only the three existing lookups, every implementation gets them without being touched, and they sit in the namespace that code using the interface most likely imports already. The cost is that they issue one lookup per batch where a dedicated query could fetch the whole run at once. For a handful of batches that is a fair trade, and it is the same work a hand-written loop does today.

Take a run from 41 to 43, where batch 41 has sales journals A and B, batch 42 has none and batch 43 has C. Today GetSalesCollectionByBatchNumber(41) gives A and B, the call for 42 gives an empty sequence, the call for 43 gives C, and the caller joins them. With GetSalesCollectionByBatchRange(41, 43) the three calls happen in that order and the result is A, B, C. The id lookup behaves the same way: ids 7 and 8 from batch 41 and id 9 from batch 43 come back as 7, 8, 9.

The latest lookup needs the opposite direction. GetLatestByBatchRange starts at the last batch and walks down, returning the first journal it finds. For 41 to 43 it asks for 43 first, and if that batch has a journal it never queries 42 or 41. If 43 and 42 have none, it returns the latest of 41, and if no batch in the run has one it returns null. Its meaning is therefore the latest journal of the highest numbered batch that has one, and the comment says exactly that and makes no claim to compare timestamps.

This relies on GetLatestByBatchNumber returning null for a batch without a journal. That is probably so for a lookup of this shape, but it has to be checked in the implementation; if it returned an empty journal instead, the walk would stop at the first batch. Likewise the two collection lookups have to return an empty collection for an empty batch, because AddRange does not accept null. I prefer to confirm that over papering over it here.

For a reversed run I throw ArgumentOutOfRangeException. GetSalesCollectionByBatchRange(43, 41) fails with lastBatchNumber as the parameter and 41 as the actual value, before any lookup is made. Swapping the two numbers silently would also work, but it would hide a mistake in the caller, and returning nothing is the very ambiguity I want to remove. Equal numbers are valid: 41 to 41 makes one call and gives what the single-batch lookup gives for 41.

I build the sales result into a list and do not yield it lazily. With an iterator the range check would only run when somebody started enumerating, far from the faulty call, and enumerating twice would issue every lookup twice. Collecting first means a bad run fails at the call itself. The declared return type stays IEnumerable of IJournal, in keeping with the single-batch lookup, and the ids come back as a List of int like their counterpart.

There is no support for an open-ended run. Somebody might be tempted to pass int.MaxValue as the last batch to mean everything from here on, but that would mean a lookup for every number in between, and the upward counter could not step past that value. Batch numbers are probably small and known to the caller, so I do not build machinery for it; the parameters are the first and last batch to look in.

The comments on the existing lookups have to change with this. Each batch lookup now states that it covers a single batch and points to its range counterpart, and the summary of the interface points to JournalFactoryExtensions, because members outside an interface are easy to miss. The batch parameter texts I touch say plainly that the number names the batch to look in.

Two return comments in the same lookups refer to List and IEnumerable without a type parameter. The methods return List of int and IEnumerable of IJournal, so the references do not name the types actually returned, and the List one probably resolves to nothing at all. Since the range lookups document the same kinds of result, I use List{T} and IEnumerable{T} in both so the pairs read alike. None of this alters a signature, so JournalFactory still satisfies the interface, and the receipt test that asks for a journal by transaction and printer is unaffected.

Tests can use a small fake implementation that records the batch numbers it is asked for. They should pin the order 41, 42, 43 for ids and sales, with an empty batch in the middle contributing nothing; the downward order for the latest journal, stopping at the first hit; null when no batch has one; a run of a single batch; and the exception for 43 to 41 with no lookup recorded.

@@ -5,16 +5,18 @@
 namespace SelneRia.POS.Core.Shared.Contracts.Models
 {
 	/// <summary>
-	/// Journal IFactory
+	/// Journal IFactory. Lookups over a run of several batches are in
+	/// <see cref="JournalFactoryExtensions"/>.
 	/// </summary>
 	[MetaData.InterfaceMetadata("IJournalFactory", "IJournalFactory", "3e3893e8-3510-4089-b144-f6bb443221f6", true, false, "Factory")]
 	public interface IJournalFactory : BaseClasses.IFactory<IJournal>
 	{
 		/// <summary>
-		/// get journal record based on its batch number
-		/// </summary>
-		/// <param name="batchNumber">
-		/// The nbatch number
+		/// get the latest journal record of a single batch; for several batches use
+		/// <see cref="JournalFactoryExtensions.GetLatestByBatchRange"/>
+		/// </summary>
+		/// <param name="batchNumber">
+		/// The number of the batch to look in.
 		/// </param>
 		/// <returns>
 		/// The
@@ -66,13 +68,14 @@
 		IJournal GetByTransactionAndBackOrderType(int transactionNumber);
 
 		/// <summary>
-		/// look for all journal id belonging to a certain transaction or order that has been closed
-		/// </summary>
-		/// <param name="batchNumber">
-		/// Batch Number of the Column
-		/// </param>
-		/// <returns>
-		/// The <see cref="List"/>.
+		/// look for all journal id in a single batch belonging to a certain transaction or order that has been closed;
+		/// for several batches use <see cref="JournalFactoryExtensions.GetAllJournalIDByBatchRange"/>
+		/// </summary>
+		/// <param name="batchNumber">
+		/// The number of the batch to look in.
+		/// </param>
+		/// <returns>
+		/// The <see cref="List{T}"/> of journal ids.
 		/// </returns>
 		List<int> GetAllJournalIDByBatchNumber(int batchNumber);
 
@@ -115,13 +118,14 @@
 		IEnumerable<IJournal> GetCollectionByReferenceId(TransactionType transactionType, int referenceId);
 
 		/// <summary>
-		/// look for sales transaction journal depending on the batch number
+		/// look for the sales transaction journals of a single batch; for several batches use
+		/// <see cref="JournalFactoryExtensions.GetSalesCollectionByBatchRange"/>
 		/// </summary>
 		/// <param name="batchNumber">
 		/// The batch Number.
 		/// </param>
 		/// <returns>
-		/// The <see cref="IEnumerable"/>.
+		/// The <see cref="IEnumerable{T}"/> of sales journals.
 		/// </returns>
 		IEnumerable<IJournal> GetSalesCollectionByBatchNumber(int batchNumber);
 
@@ -134,4 +138,75 @@
 		/// </param>
 		void DecryptReceipt(IJournal journal);
 	}
+
+	/// <summary>
+	/// Journal lookups over a run of consecutive batches, both ends included
+	/// </summary>
+	public static class JournalFactoryExtensions
+	{
+		/// <summary>
+		/// get the latest journal of the highest numbered batch in the run that has one
+		/// </summary>
+		/// <param name="journalFactory">The journal factory.</param>
+		/// <param name="firstBatchNumber">The first batch to look in.</param>
+		/// <param name="lastBatchNumber">The last batch to look in.</param>
+		/// <returns>The <see cref="IJournal"/>, or null when no batch in the run has one.</returns>
+		public static IJournal GetLatestByBatchRange(this IJournalFactory journalFactory, int firstBatchNumber, int lastBatchNumber)
+		{
+			CheckBatchRange(firstBatchNumber, lastBatchNumber);
+			for (int batchNumber = lastBatchNumber; batchNumber >= firstBatchNumber; batchNumber--)
+			{
+				IJournal journal = journalFactory.GetLatestByBatchNumber(batchNumber);
+				if (journal != null)
+				{
+					return journal;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// look for all journal id in the run of batches, in batch order
+		/// </summary>
+		/// <param name="journalFactory">The journal factory.</param>
+		/// <param name="firstBatchNumber">The first batch to look in.</param>
+		/// <param name="lastBatchNumber">The last batch to look in.</param>
+		/// <returns>The <see cref="List{T}"/> of journal ids.</returns>
+		public static List<int> GetAllJournalIDByBatchRange(this IJournalFactory journalFactory, int firstBatchNumber, int lastBatchNumber)
+		{
+			CheckBatchRange(firstBatchNumber, lastBatchNumber);
+			List<int> journalIDs = new List<int>();
+			for (int batchNumber = firstBatchNumber; batchNumber <= lastBatchNumber; batchNumber++)
+			{
+				journalIDs.AddRange(journalFactory.GetAllJournalIDByBatchNumber(batchNumber));
+			}
+			return journalIDs;
+		}
+
+		/// <summary>
+		/// look for the sales transaction journals in the run of batches, in batch order
+		/// </summary>
+		/// <param name="journalFactory">The journal factory.</param>
+		/// <param name="firstBatchNumber">The first batch to look in.</param>
+		/// <param name="lastBatchNumber">The last batch to look in.</param>
+		/// <returns>The <see cref="IEnumerable{T}"/> of sales journals.</returns>
+		public static IEnumerable<IJournal> GetSalesCollectionByBatchRange(this IJournalFactory journalFactory, int firstBatchNumber, int lastBatchNumber)
+		{
+			CheckBatchRange(firstBatchNumber, lastBatchNumber);
+			List<IJournal> journals = new List<IJournal>();
+			for (int batchNumber = firstBatchNumber; batchNumber <= lastBatchNumber; batchNumber++)
+			{
+				journals.AddRange(journalFactory.GetSalesCollectionByBatchNumber(batchNumber));
+			}
+			return journals;
+		}
+
+		private static void CheckBatchRange(int firstBatchNumber, int lastBatchNumber)
+		{
+			if (lastBatchNumber < firstBatchNumber)
+			{
+				throw new ArgumentOutOfRangeException("lastBatchNumber", lastBatchNumber, "The last batch number must not be lower than the first batch number.");
+			}
+		}
+	}
 }
